The checks in the printed header that pick out calculation documents and decide whether a usable memorandum image exists are wordier than they need to be, with nested conditions and a leftover temporary variable. State each as one readable condition so they are easier to maintain, leaving the printed output exactly as it is.

The memorandum part of DodajZaglavlje asks one question, whether there is an image to print, but spreads it over two nested ifs. The outer one compares mem?.KoristiMemorandum with true. The inner one copies mem.Memorandum into bytes and tests that for null and for a positive length. The copy serves only that test: CreateImage is given mem.Memorandum again, so a reader has to check that both are the same data. The test for calculations also names _dok.TipDok twice to compare it with 1 and 21.

I want a single property pattern on mem that requires KoristiMemorandum to be true and Memorandum to have a length above zero. A property pattern fails on null, so it covers a missing mem and a missing array without separate checks. Joining the old conditions with && would also flatten the nesting, but it would keep the null-conditional comparison and the explicit null test. For the document type, "is 1 or 21" says the same thing as the two equalities. I keep the new check inside the try, so an exception from reading the settings is still swallowed as it is today.

With KoristiMemorandum true and a three-byte array, the present lines enter both ifs and the new ones enter the single if. With a page width of 793, padding of 50 on each side and margins of 10, w is 673 either way. With an empty array, the outer if passes today and the inner one stops; the new pattern simply fails, and no block is added in either case. A TipDok of 21 goes to DodajZaglavljeKalkulacije and returns under both forms.

The signature stays, so the print code that calls DodajZaglavlje(doc, mem) needs nothing. A test should pin down that no image block appears for a null mem, a switched-off memorandum, a null array or an empty one, that one appears for a valid image, and that types 1 and 21 still take the calculation header.

@@ -286,7 +286,7 @@
     {
         // Calculations (types 1 and 21) get their own header and return before the title and
         // metadata below are added.
-        if (_dok.TipDok == 1 || _dok.TipDok == 21)
+        if (_dok.TipDok is 1 or 21)
         {
             DodajZaglavljeKalkulacije(doc);
             return;
@@ -297,19 +297,15 @@
         {
             try
             {
-                if (mem?.KoristiMemorandum == true)
+                if (mem is { KoristiMemorandum: true, Memorandum: { Length: > 0 } })
                 {
-                    byte[]? bytes = mem.Memorandum;
-                    if (bytes != null && bytes.Length > 0)
-                    {
-                        // The image width is the page width minus the page padding and both
-                        // memorandum margins, with a floor of 100. For example, width 793, padding
-                        // 50 on each side and margins 10 each give 793 - 100 - 20 = 673.
-                        double w = Math.Max(100, doc.PageWidth - doc.PagePadding.Left - doc.PagePadding.Right - mem.MemorandumMarginaL - mem.MemorandumMarginaR);
-                        var img = SharedMemorandumLayout.CreateImage(mem.Memorandum, mem.MemorandumNacin, mem.MemorandumSirinaPct,
-                            mem.MemorandumVisina, mem.MemorandumZadrziProporcije, w);
-                        doc.Blocks.Add(new BlockUIContainer(img) { Margin = new Thickness(mem.MemorandumMarginaL, 0, mem.MemorandumMarginaR, 8) });
-                    }
+                    // The image width is the page width minus the page padding and both
+                    // memorandum margins, with a floor of 100. For example, width 793, padding
+                    // 50 on each side and margins 10 each give 793 - 100 - 20 = 673.
+                    double w = Math.Max(100, doc.PageWidth - doc.PagePadding.Left - doc.PagePadding.Right - mem.MemorandumMarginaL - mem.MemorandumMarginaR);
+                    var img = SharedMemorandumLayout.CreateImage(mem.Memorandum, mem.MemorandumNacin, mem.MemorandumSirinaPct,
+                        mem.MemorandumVisina, mem.MemorandumZadrziProporcije, w);
+                    doc.Blocks.Add(new BlockUIContainer(img) { Margin = new Thickness(mem.MemorandumMarginaL, 0, mem.MemorandumMarginaR, 8) });
                 }
             }
             catch { }
